When a user TRC import, delete or copy, or a density-adjust import, delete, copy or update, runs into a timeout, the service sends the same request again. The server may already have carried out the first one, so a profile can be changed twice, or a completed operation can come back as a failure. A timeout on any of these seven calls should end the call after that attempt and reach the caller as ResourceResult.TimeOut, not as a repeat or a plain Error. Other errors should keep their single retry, and read and export calls should stay as they are.

The calls in question all change profiles held on the server. Each one has a completion delegate that logs `e.Error` and then goes straight to `if (retry)`. Nothing in that branch asks what kind of error arrived. A `TimeoutException` is therefore handled exactly like a refused connection, and when the retry flag is set the same action is started again under the same key.

That is reasonable for an error that means the request never got through. A timeout says something weaker: no reply came back in time. The server may have finished the work and answered late, it may still be working, or it may never have seen the request. The client cannot tell these apart, so sending a changing request again is a gamble.

What goes wrong depends on the operation. A repeated delete probably finds the profile already gone and reports a failure for something that worked. A repeated import or copy probably meets the profile the first attempt created, and then either overwrites it or reports a conflict, perhaps depending on `bForce`. I infer these server reactions and the client code does not settle them, but none of them is a result the caller should have to interpret.

Update is milder, because applying the same values twice usually lands in the same state. It is still wrong to repeat it blindly, since a late second write can cover a change made in between. The summary on `UpdateDensityAdjustProfile` even records the oddity: it says that, unlike `UpdateUserTrcProfile`, the method has no timeout branch, so a timeout gets the same one restart as any other error. Two updates of sibling profile types should not disagree on this.

There is a second, smaller loss. When no retry is left, a timeout falls through to the general failure path, which the file's header comment describes as reporting `ResourceResult.Error`. The enum already has `TimeOut`, and a caller can do something useful with it, such as refreshing the list to see what really happened. Folding it into `Error` hides the one fact that matters, namely that the outcome is unknown.

The fix is to test `e.Error is TimeoutException` before looking at the retry flag. In that case I log the operation name, call back with `ResourceResult.TimeOut` and do nothing more. The existing `if (retry)` becomes `else if (retry)`, so the restart and the final error path keep their bodies and their order. The callback still runs exactly once per call, because the three outcomes exclude each other.

Take a copy whose first attempt times out while the retry flag is true. Under the present lines the error is logged, "retry(only once)" is logged, the copy action reruns with the same captured props, and the caller hears only from the second attempt. Under the new lines the error is logged, the caller receives `ResourceResult.TimeOut` at once, and no second copy request leaves the client.

Now take the same copy failing with an `EndpointNotFoundException` while the retry flag is true. That type derives from `CommunicationException`, not from `TimeoutException`, so the new test is false and control reaches `else if (retry)`, which does what `if (retry)` does today. If the rerun then times out, the new test catches it on that second completion too, and the caller gets `TimeOut` where the general failure path would have answered before.

I consider passing the decision to `RetryableServiceProxy`, so that it never offers a retry after a timeout. It does not look like the right place: the completion asks it for the flag before the error is examined, and a rule there would probably reach read calls and other services as well. Repeating a read after a timeout is harmless, so a blanket rule would take away something useful.

I also consider one shared helper for all seven completions. The args types differ, so it would have to take the exception, the flag, the action, the key and the callback, and it would leave these methods shaped differently from their neighbours. A short branch in each place is repetitive, but it reads like the rest of the code and each one can name its own operation in the log and the comment.

The boundary I draw is whether a call changes stored profiles. Import, delete, copy and the density-adjust update do, so all of them get the branch. Export and the read calls do not appear to alter a profile, so I leave them alone. A communication fault can in principle also arrive after the server has acted, but the single retry for such errors is deliberate behaviour and I have no ground here to withdraw it.

There is a cost. A timeout that strikes before the request is ever delivered, for instance while a connection is being opened, is no longer recovered by an automatic second attempt. The caller sees `TimeOut` and has to decide. I accept that, because a visible unknown is better than a hidden duplicate. The method signatures do not change, but a caller that compares only against `ResourceResult.Error` should be checked, since it can now receive a different value on these calls.

Some comments stop being true and have to follow. The summary on `ImportUserTrcProfile` says any error, a timeout included, gets one restart. The summary on `UpdateDensityAdjustProfile` says it lacks a timeout branch. The header comment gives restart or `ResourceResult.Error` as the only two outcomes of an error. I reword all three so that a reader learns the timeout rule where it is looked for. No new import is needed, because `TimeoutException` lives in `System`, which the file already uses.

A test should complete each of the seven calls with a `TimeoutException` while a retry is on offer, and assert that exactly one request is issued and the callback runs once with `TimeOut`. A second case should use a communication error and assert that the request is issued again and the callback stays silent until the rerun completes. A third should let the rerun time out and expect `TimeOut`, which fixes the order of the two checks on both attempts.

@@ -6,8 +6,11 @@
  * handles the reply in an inline completion delegate. That completion calls
  * RetryableServiceProxy.stop first to get a retry flag and the original action. On error it either
  * restarts that action under the same key or reports ResourceResult.Error; on success it forwards
- * the server's status unchanged. Most PropDict-based methods add "iotId" = 1 to the caller's
- * dictionary when it is absent.
+ * the server's status unchanged. Calls that change stored profiles are the exception on timeouts:
+ * the server may already have done the work, so a TimeoutException is reported as
+ * ResourceResult.TimeOut and the action is not restarted. GetUserTrcResourceList treats timeouts
+ * the same way. Most PropDict-based methods add "iotId" = 1 to the caller's dictionary when it is
+ * absent.
  */
 using VELDEVAN.PrintService;
 using VELDEVAN.Foundation;
@@ -113,8 +116,9 @@
 
         /// <summary>
         /// Sends the caller's property dictionary as an import request and reports only a
-        /// ResourceResult. Any error, a timeout included, gets one restart when stop allows it, and
-        /// otherwise becomes ResourceResult.Error.
+        /// ResourceResult. A TimeoutException is reported as ResourceResult.TimeOut and is not
+        /// retried, because the server may already have carried out the import. Any other error
+        /// gets one restart when stop allows it, and otherwise becomes ResourceResult.Error.
         /// </summary>
         public void ImportUserTrcProfile( PropDict props, Action<ResourceResult> callback )
         {
@@ -151,7 +155,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the server may already have imported the
+                        // profile, so a second request could collide with the first one.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("ImportUserTrcProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // Unlike GetUserTrcResourceList, no return is needed; the else branch
@@ -214,7 +225,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the profile may already be gone, and a
+                        // second delete could then report a failure for a delete that worked.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("DeleteUserTrcProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // A single restart under the same key; callback is left to the rerun's
@@ -277,7 +295,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the server may already have made the copy,
+                        // so the request must not be sent again.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("CopyUserTrcProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // Reruns the copy action once, sending the same captured props.
@@ -605,7 +630,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the server may already have imported the
+                        // profile, so a second request could collide with the first one.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("ImportDensityAdjustProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // Restart under the same key, passing false; no callback from this
@@ -667,7 +699,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the profile may already be gone, and a
+                        // second delete could then report a failure for a delete that worked.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("DeleteDensityAdjustProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // The single restart; its completion will call back.
@@ -726,7 +765,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the server may already have made the copy,
+                        // so the request must not be sent again.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("CopyDensityAdjustProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // One rerun under the same key, with false as the start flag.
@@ -811,8 +857,9 @@
         }
 
         /// <summary>
-        /// Updates a density-adjust profile. Unlike UpdateUserTrcProfile, it has no timeout branch,
-        /// so a timeout gets the same one restart as any other error.
+        /// Updates a density-adjust profile. Like UpdateUserTrcProfile, it reports a
+        /// TimeoutException as ResourceResult.TimeOut without retrying, and gives other errors one
+        /// restart before ResourceResult.Error.
         /// </summary>
         public void UpdateDensityAdjustProfile( PropDict dict, Action<ResourceResult> callback )
         {
@@ -842,7 +889,14 @@
                     {
                         Logger.Error(e.Error.ToString());
 
-                        if (retry)
+                        // Checked before the retry flag: the update may already be applied, and a
+                        // late second write could cover a change made in between.
+                        if (e.Error is TimeoutException)
+                        {
+                            Logger.Error("UpdateDensityAdjustProfile error:TimeoutException");
+                            callback(ResourceResult.TimeOut);
+                        }
+                        else if (retry)
                         {
                             Logger.Info("{0} retry(only once)", key);
                             // Restart under the same key; this attempt does not call back.
